Removing rows from the optimized tables works only one row at a time, and each removal searches the row list twice. Dropping a whole set of calibration, peak, peak qualifier, compound or qualifier rows therefore gets slow on large batches, and code walking a table's rows cannot remove as it goes.

Each of the five tables should let a caller remove every row meeting a condition in one call and learn how many went. List and index must stay in step, and a condition that fails partway must leave the table unchanged. Single-row removal should keep its results while searching once.

The five tables share one shape for removal: a method takes a single row, asks the list whether it contains that row, and if so takes it out of the list and out of the index. That is correct for one row. The trouble starts when a caller wants to drop a set, such as all peaks that fail some test, because the only tool is to repeat the single call.

Each of those calls is costlier than it needs to be. Contains walks the list to find the row, and Remove then walks it again to find the same row. List.Remove already returns a bool saying whether it found anything, so the first walk buys nothing. Using that result as the condition keeps the guard and halves the search.

Halving the search does not fix repetition, though. Suppose a table holds 10,000 rows and the last one is to go. Today that takes 10,000 comparisons in Contains and another 10,000 in Remove. With the result of Remove as the condition it takes 10,000. Dropping thousands of rows from the far end still multiplies that figure by the number of rows dropped, so a real bulk operation is needed as well.

There is also an awkwardness of use. Code that walks the table's list with foreach and calls the removal method on a row it dislikes changes the list under its own enumerator, and the next step throws InvalidOperationException. The caller has to collect the doomed rows in a second list first and then feed them back one by one. Every caller would write that same loop, and the tables are the better home for it.

So I give each table a method that takes a Predicate for its row type and returns the number of rows removed: RemoveCalibrationRows, RemovePeakRows, RemovePeakQualifierRows, RemoveTargetCompoundRows and RemoveTargetQualifierRows. The names are the plurals of the methods already there, so they sit naturally beside them, and no existing signature changes. A predicate suits this better than a fixed set of ID arguments, since the five tables are keyed differently and callers may want to select on something other than a key.

The obvious building block is List.RemoveAll, but it does not suit a list that has an index beside it. It returns only a count, so I would have to capture the matched rows as a side effect of the predicate to know which keys to drop. Worse, it compacts the list while it is still calling the predicate, so an exception halfway can leave the list half shuffled while the index still holds every key. Keeping the two in step is the whole point of these classes.

Instead I put one private static generic helper, TakeMatchingRows, on the outer class, where all the nested tables can reach it. It sorts the rows into two new lists, taken and kept, without touching the source, and only when every row has been judged does it refill the source list. If the predicate throws on the third row, neither the list nor the index has changed. The price is a temporary list of references, which is small next to the row objects themselves.

The helper refills the existing list with Clear and AddRange rather than handing back a new list for the table to store. Anyone inside the assembly who holds the table's list keeps looking at the live one, just as after a single removal. Kept rows stay in their original relative order, which also matches what repeated single removals produce.

A small example: a peak table lists rows A, B, C and D, and the condition accepts B and D. Today that means two calls to RemovePeakRow, each with its own pair of searches, ending with A and C in the list. With the bulk method the condition is asked four times, the list becomes A and C, the keys of B and D are dropped from the index, and the caller gets 2. If the condition accepts nothing, the result is 0 and the list is not written at all, so an enumerator that somebody else has open on it stays valid.

The index is updated after the list by calling its RemoveRow for each row taken. Those rows came out of this table's own list, so the protection that a foreign row cannot evict another row's key holds here without a separate check. I leave the index interfaces alone, as the existing RemoveRow call is all I need. Each index removal is probably a dictionary operation, which would make the whole bulk call roughly linear, but I have not verified that for every index type.

The peak table has one small ordering difference. RemovePeakRow currently takes the key out of the index before taking the row out of the list, while the other four tables do it the other way round. Using the result of Remove as the condition makes the peak table list-first too. The finished state is the same, and a row that is not listed still leaves the index untouched.

Parent rows deserve care. AddPeakRow and AddPeakQualifierRow attach the new row to its parent, but the matching single-row removals do not detach it. I keep the bulk methods to exactly that contract, so one bulk call equals a run of single calls. Making removal detach children may be worth doing, but it would change what callers get today and depends on what the parent rows offer, which still has to be checked.

A condition that itself alters the table, for instance by adding a row while being asked, makes the helper's foreach throw InvalidOperationException on its next step, before the refill. I think that is the right answer, since there is no sensible meaning for such a call. The comment in RemoveCalibrationRow that credits List.Contains with the scan has to name List.Remove instead, and the summary at the top of the file should mention the bulk form and its guarantee.

Tests should fix the joint behaviour of list and index, for each of the five tables: after a bulk removal the finder returns null for a row that went and still returns one that stayed, and the count matches. One test should use a condition that throws partway and then check that every row is still listed and found. Another should pass a single-row removal a row built by the table but never added, carrying the same IDs as a listed row, and check that the listed row can still be found. The existing test that builds the dataset for batch 0 and sample 2 goes through constructors, which this work leaves alone.

@@ -4,7 +4,9 @@
  * attaches each copy to its parent row, and only then builds the index from the finished list;
  * compound and qualifier tables pick a single-sample index when the dataset has exactly one batch
  * row. Add methods register with the index first, so a duplicate ID throws before the list
- * changes, and Remove methods act only on rows already in the list. Finders return null for a
+ * changes, and Remove methods act only on rows already in the list. The bulk Remove methods judge
+ * every row before changing anything, so a condition that throws leaves list and index as they
+ * were. Finders return null for a
  * batch ID other than the dataset's and otherwise ask the index.
  */
 using System;
@@ -17,6 +19,35 @@
 {
    public partial class OptimizedQuantDataSet : IQuantDataSet
    {
+      /// <summary>
+      /// Takes every row that match accepts out of the list and returns those rows in list order.
+      /// The caller must drop the returned rows from its index.
+      /// </summary>
+      private static List<TRow> TakeMatchingRows<TRow>(List<TRow> rows, Predicate<TRow> match)
+      {
+         List<TRow> taken = new List<TRow>();
+         List<TRow> kept  = new List<TRow>();
+
+         // The list is not written until every row has been judged, so an exception from match
+         // leaves it whole. List.RemoveAll gives no such guarantee.
+         foreach(TRow row in rows)
+         {
+            if(match(row))
+               taken.Add(row);
+            else
+               kept.Add(row);
+         }
+
+         if(taken.Count > 0)
+         {
+            // Refilled in place, because the tables hand out this same list through Rows.
+            rows.Clear();
+            rows.AddRange(kept);
+         }
+
+         return taken;
+      }
+
       //-------------------------------
       //   Calibration Row Table
       //-------------------------------
@@ -102,13 +133,24 @@
 
          public void RemoveCalibrationRow (CalibrationRow row)
          {
-            // List.Contains is a linear scan; a row not in this table is ignored, so the index is
+            // List.Remove is a linear scan; a row not in this table is ignored, so the index is
             // never asked to drop a key that belongs to a different row with the same IDs.
-            if(_rows.Contains(row))
-            {
-               _rows.Remove(row);
-               _index.RemoveRow(row);
-            }
+            if(_rows.Remove(row))
+               _index.RemoveRow(row);
+         }
+
+         /// <summary>
+         /// Removes every row that match accepts, in one pass over the list, and returns how many
+         /// were removed. If match throws, the table is unchanged.
+         /// </summary>
+         public int RemoveCalibrationRows (Predicate<CalibrationRow> match)
+         {
+            List<CalibrationRow> removed = TakeMatchingRows(_rows, match);
+
+            foreach(CalibrationRow row in removed)
+               _index.RemoveRow(row);
+
+            return removed.Count;
          }
 
          public void DeleteCalibrationRows()
@@ -235,11 +277,22 @@
          {
             // Only rows already listed are removed from the index, so a foreign row cannot evict
             // another row's key.
-            if(_rows.Contains(row))
-            {
-               _index.RemoveRow(row);
-               _rows.Remove(row);
-            }
+            if(_rows.Remove(row))
+               _index.RemoveRow(row);
+         }
+
+         /// <summary>
+         /// Removes every row that match accepts and returns how many were removed. Like
+         /// RemovePeakRow, it does not detach the rows from their parent compounds.
+         /// </summary>
+         public int RemovePeakRows (Predicate<PeakRow> match)
+         {
+            List<PeakRow> removed = TakeMatchingRows(_rows, match);
+
+            foreach(PeakRow row in removed)
+               _index.RemoveRow(row);
+
+            return removed.Count;
          }
 
          /// <summary>
@@ -364,11 +417,22 @@
          public void RemovePeakQualifierRow (PeakQualifierRow row)
          {
             // Rows not in this table are ignored, leaving the index untouched.
-            if(_rows.Contains(row))
-            {
-               _rows.Remove(row);
-               _index.RemoveRow(row);
-            }
+            if(_rows.Remove(row))
+               _index.RemoveRow(row);
+         }
+
+         /// <summary>
+         /// Removes every row that match accepts and returns how many were removed. Like
+         /// RemovePeakQualifierRow, it does not detach the rows from their parent qualifiers.
+         /// </summary>
+         public int RemovePeakQualifierRows (Predicate<PeakQualifierRow> match)
+         {
+            List<PeakQualifierRow> removed = TakeMatchingRows(_rows, match);
+
+            foreach(PeakQualifierRow row in removed)
+               _index.RemoveRow(row);
+
+            return removed.Count;
          }
 
          public void Clear()
@@ -471,11 +535,22 @@
          public void RemoveTargetCompoundRow (TargetCompoundRow row)
          {
             // A row not in the list is ignored and the index is left alone.
-            if(_rows.Contains(row))
-            {
-               _rows.Remove(row);
-               _index.RemoveRow(row);
-            }
+            if(_rows.Remove(row))
+               _index.RemoveRow(row);
+         }
+
+         /// <summary>
+         /// Removes every row that match accepts, from both the list and the index, and returns
+         /// how many were removed. If match throws, the table is unchanged.
+         /// </summary>
+         public int RemoveTargetCompoundRows (Predicate<TargetCompoundRow> match)
+         {
+            List<TargetCompoundRow> removed = TakeMatchingRows(_rows, match);
+
+            foreach(TargetCompoundRow row in removed)
+               _index.RemoveRow(row);
+
+            return removed.Count;
          }
 
          #endregion
@@ -575,11 +650,22 @@
          public void RemoveTargetQualifierRow (TargetQualifierRow row)
          {
             // A row not in the list is ignored, leaving the index untouched.
-            if(_rows.Contains(row))
-            {
-               _rows.Remove(row);
-               _index.RemoveRow(row);
-            }
+            if(_rows.Remove(row))
+               _index.RemoveRow(row);
+         }
+
+         /// <summary>
+         /// Removes every row that match accepts, from both the list and the index, and returns
+         /// how many were removed. If match throws, the table is unchanged.
+         /// </summary>
+         public int RemoveTargetQualifierRows (Predicate<TargetQualifierRow> match)
+         {
+            List<TargetQualifierRow> removed = TakeMatchingRows(_rows, match);
+
+            foreach(TargetQualifierRow row in removed)
+               _index.RemoveRow(row);
+
+            return removed.Count;
          }
 
          /// <summary>
